The mole's lifecycle rests on a single appeared flag, and it cannot be interrupted cleanly. If Disappear is called while the mole is still digging, it plays the leave sequence and then surfaces anyway once the dig delay ends. A pending idle can start over the disappear animation. A late FinishAppear or a repeated FinishDisappear restarts work. Deactivating the object mid-sequence leaves the mole flagged as out, so Appear never works again. The animator used for the handover to the next mole is never turned off. Every call, at any moment, should leave the mole in a consistent state.

Today the whole lifecycle hangs on `isAppeared`. `Appearing` sets it to true before the `appearDelay` wait, and only `FinishDisappear` clears it. Every coroutine is fired and forgotten with `_ = StartCoroutine(...)`, so nothing can cancel one. Between those two points the class cannot tell digging, emerging, idling and leaving apart. Each public entry point acts as if it is called at the expected moment.

The clearest failure is a Disappear during the dig. Take `appearDelay` at 1 s, Appear at t=0 and Disappear at t=0.5. At 0.5 `isAppeared` is already true, so Disappear runs its full sequence. It invokes `disappearEvent`, turns the particles on, opens the wave switcher, hides the action button and sets `appearSprite`. At t=1 the untouched `Appearing` coroutine resumes. It enables the renderer, invokes `appearEvent`, closes the wave switcher again and shows the mole. So the mole comes out after it has been sent away.

The second failure is in `FinishingAppear`. With `finishDelay` at 1 s, FinishAppear at t=2 and Disappear at t=2.5, the wait ends at t=3 and `SetIdle` or `SetAnimation` runs over the disappear animation. A FinishAppear that arrives after Disappear has the same kind of problem: it swaps in `appearedAnimation` while the mole is leaving. FinishDisappear has no guard at all. A second call starts a second `EnablingNextMole`, and `nextMole.Appear()` runs twice.

There are two more gaps. Start says the animator runs only while handing over to `nextMole`, but `EnablingNextMole` turns it on and never turns it off. Also, Unity stops all coroutines when the object is deactivated. If that happens during the dig, `isAppeared` stays true, and the guard in Appear rejects every later call for good.

I want to replace the boolean with an explicit state: Hidden, Digging, Emerging, Appeared and Disappearing. Each entry point then checks the state it is valid in. I prefer this to adding more booleans next to `isAppeared`, because the bugs above all come from the class not knowing which phase it is in. A second flag such as "is digging" would leave combinations that cannot happen, and every method would need to check both flags. With one enum, each guard is a single comparison. The phase names also read like the sequence the animation events already follow.

To cancel work, the class has to keep hold of what it starts. I'll keep one `pending` Coroutine for the dig delay or the idle delay, whichever is running. A small `RunPending` helper stops the previous one before starting the next, and `StopPending` cancels it. Each coroutine clears `pending` on its last line. The non-auto branch of `FinishingAppear` finishes without yielding, so its assignment lands after the clear, and `pending` keeps a reference to a finished coroutine. Stopping a finished coroutine does nothing, so that is harmless. The handover gets its own `handover` field. It is separate from `pending` because it runs after the mole is Hidden again, when Appear on this mole is legal. It must not be cancelled by this mole's next dig.

Appear accepts calls only in Hidden, so a call during the leave animation is now dropped too. Previously it was dropped as well, because `isAppeared` stayed true until FinishDisappear. That part matches the old behaviour. `Appearing` sets Digging before the delay and Emerging once the renderer is enabled. FinishAppear only proceeds in Emerging, so late or early calls no longer touch the material. `FinishingAppear` marks the mole Appeared at once. FinishDisappear only proceeds in Disappearing, which rules out a double handover.

Disappear now branches. In Hidden or Disappearing it returns, just as the old `!isAppeared` check returned for a hidden mole. In Digging nothing has surfaced yet, so it stops the pending dig, turns the particles off and goes back to Hidden. There is no disappear animation to play and nothing to hand over. I deliberately skip `disappearEvent` and the action-button hiding in that branch. Listeners never saw `appearEvent`, so announcing a disappearance would not match anything they saw. That is a visible difference for callers, and the task should name it as an intended one. In Emerging or Appeared it stops any pending idle, marks Disappearing and runs the existing sequence unchanged.

Under the new code, the first example gives this: at t=0.5 the dig is cancelled and the particles go off. At t=1 nothing happens, and a fresh Appear at t=0.6 is accepted. In the second example the idle wait is stopped at t=2.5, so nothing plays over the leave animation at t=3.

For the handover, `EnablingNextMole` turns the animator off again just before calling `nextMole.Appear()`. It also clears `handover`. If a new handover starts while an old one is still waiting, the old one is stopped and replaced. Only one `nextMole.Appear()` comes out of it, and the guard in that mole's Appear would drop a duplicate anyway. One consequence I accept is that the animator is now re-enabled for every handover. Unity normally restarts it from its default state when that happens. The measured state length then comes from a fresh start each time, not from wherever a still-running animator happens to be. I read that as the intent of the comment in Start, and now that comment is true.

For deactivation I add OnDisable. It returns at once when the mole is Hidden and no handover is running. That keeps components that were never set up, such as the bare ones a test adds with `AddComponent<MoleCaller>()`, away from their null references. Otherwise it forgets both coroutine handles, since Unity has already stopped them. It then disables the animator, turns the particles off, hides the renderer and returns to Hidden. If the mole was Emerging or Appeared, it had closed the wave switcher, so I reopen it the way Disappear would. A mole cut off while Disappearing has already reopened it. Any handover that was waiting is dropped with the object, which seems right for a mole that was switched off.

Some edge cases still need a check. Disappear in Emerging stops nothing, because `Appearing` has already cleared `pending`. If FinishAppear then arrives from the appear animation, it is ignored. SetIdle, SetAnimation and ReleaseAnimation stay unguarded public helpers, because callers may use them for their own staging. Appear still refuses to start on an inactive object, exactly as before.

A play-mode test should cover four things. Appear followed by Disappear before `appearDelay` leaves the renderer disabled after the delay, and a second Appear works. Disappear during `finishDelay` prevents the idle. Two FinishDisappear calls cause one `nextMole.Appear()`, and the animator ends up disabled. Deactivating and reactivating the object during the dig lets Appear start again.

@@ -57,17 +57,71 @@
 		animator.enabled = false;
 	}
 
-	bool isAppeared { get; set; }
+	enum MoleState
+	{
+		// Below ground; Appear is accepted.
+		Hidden,
+		// Appear was called and the dig delay is running.
+		Digging,
+		// Out of the ground, playing the appear animation.
+		Emerging,
+		// FinishAppear has run; idling or playing animations.
+		Appeared,
+		// Disappear was called; waiting for FinishDisappear.
+		Disappearing,
+	}
+
+	MoleState state = MoleState.Hidden;
+	// The dig delay or the idle delay, whichever is running; cancelled when the mole leaves.
+	Coroutine pending;
+	Coroutine handover;
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine here; without a reset the mole would stay flagged as out
+		// and ignore Appear for good.
+		if(state == MoleState.Hidden && handover == null)
+		{
+			return;
+		}
+		if(state == MoleState.Emerging || state == MoleState.Appeared)
+		{
+			waveSwitcher.open = true;
+		}
+		pending = null;
+		handover = null;
+		animator.enabled = false;
+		appearParticles.on = false;
+		renderer.enabled = false;
+		state = MoleState.Hidden;
+	}
+
+	void RunPending(
+		IEnumerator routine
+	)
+	{
+		StopPending();
+		pending = StartCoroutine(routine);
+	}
+
+	void StopPending()
+	{
+		if(pending != null)
+		{
+			StopCoroutine(pending);
+			pending = null;
+		}
+	}
 
 	public void Appear()
 	{
-		// Calls while appeared, or while still digging in, are ignored; the coroutine needs an
-		// active object.
-		if(isAppeared || !gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		_ = StartCoroutine(Appearing(appearDelay));
+		// Calls while the mole is out, digging in or going down are ignored; the coroutine needs
+		// an active object.
+		if(state != MoleState.Hidden || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RunPending(Appearing(appearDelay));
 	}
 
 	IEnumerator Appearing(
@@ -75,24 +129,33 @@
 	)
 	{
 		// Flagged before the delay, so repeated calls during digging are dropped.
-		isAppeared = true;
+		state = MoleState.Digging;
 		startDigEvent.Invoke();
 		appearParticles.on = true;
 		yield return new WaitForSeconds(delay);
+		state = MoleState.Emerging;
 		renderer.enabled = true;
 		appearEvent.Invoke();
 		waveSwitcher.open = false;
 		flipSprites.Release();
 		renderer.material = appearSprite;
+		pending = null;
 	}
 
 	public void FinishAppear()
 	{
-		_ = StartCoroutine(FinishingAppear());
+		// Only the end of the appear animation counts; a late call after Disappear, or one while
+		// still digging, would otherwise restart the idle over the leaving mole.
+		if(state != MoleState.Emerging)
+		{
+			return;
+		}
+		RunPending(FinishingAppear());
 	}
 
 	IEnumerator FinishingAppear()
 	{
+		state = MoleState.Appeared;
 		renderer.material = appearedAnimation;
 		appearParticles.on = false;
 		if(autoPlayAppearIdle)
@@ -111,14 +174,27 @@
 		{
 			flipSprites.Release();
 		}
+		pending = null;
 	}
 
 	public void Disappear()
 	{
-		if(!isAppeared)
-		{
-			return;
-		}
+		if(state == MoleState.Hidden || state == MoleState.Disappearing)
+		{
+			return;
+		}
+		if(state == MoleState.Digging)
+		{
+			// Still underground: cancel the dig instead of letting it surface after the mole has
+			// been sent away. Nothing appeared, so there is nothing to play or hand over.
+			StopPending();
+			appearParticles.on = false;
+			state = MoleState.Hidden;
+			return;
+		}
+		// Drops a pending idle so it cannot start over the disappear animation.
+		StopPending();
+		state = MoleState.Disappearing;
 		disappearEvent.Invoke();
 		appearParticles.on = true;
 		// The main player's action button is hidden as the mole leaves.
@@ -131,12 +207,21 @@
 
 	public void FinishDisappear()
 	{
+		// A repeated call would start a second handover.
+		if(state != MoleState.Disappearing)
+		{
+			return;
+		}
 		appearParticles.on = false;
 		// From here Appear can be called again.
-		isAppeared = false;
+		state = MoleState.Hidden;
 		if(nextMole)
 		{
-			_ = StartCoroutine(EnablingNextMole());
+			if(handover != null)
+			{
+				StopCoroutine(handover);
+			}
+			handover = StartCoroutine(EnablingNextMole());
 		}
 		renderer.enabled = false;
 	}
@@ -152,6 +237,8 @@
 		// nextMole appears once that state's length has passed, e.g. a 2 s clip gives a 2 s gap.
 		yield return new WaitForSeconds(animationLength);
 
+		animator.enabled = false;
+		handover = null;
 		nextMole.Appear();
 	}
 
